The session details grid and the session history both show logon events, but each action turns its query rows into display values on its own. They pick values by numeric position, and the logon reason sits at a different position in each, so a small change to either SELECT can silently put the wrong data on screen. The history also translates every row twice per request. Event rows should be interpreted in one place, independent of column order, and only once per history request. What the grid and the JSON return must stay exactly as today.

Two actions read logon events and turn them into something the screen can show. One builds an anonymous object per row for the details grid, the other builds a HistoryEvent per row for a JSON answer. Both do the same interpretation: translate the event type, take its first string as the session type and its second as the description, and pick the detail text either from the logon-denied reason or from the third translated string. That interpretation is written out twice.

What makes the duplication risky is that every value is fetched by number. In the grid projection LogonInfo is row[6], while in the history projection row[6] is UserAccount and LogonInfo is row[7]. The existing comments have to explain this, which is a good sign that the code does not express it. Somebody who inserts a column in the middle of either SELECT must renumber everything after it, and most of the target values are plain objects or strings, so the compiler cannot help.

A concrete case shows it. Suppose a column is inserted in the grid SELECT just before ClientName. Under the present lines row[5] becomes that new column, so the grid shows it under ClientName without any error, and row[6] becomes ClientName, so an event of type 20 passes a client name to Convert.ToUInt32, which probably throws a FormatException. With lookup by name, the same insertion changes nothing, because row["ClientName"] and row["LogonInfo"] still find their own columns.

There is a second cost in the history action. The query variable is a deferred projection. The foreach that counts session types enumerates it once, and query.ToList() in the Json call enumerates it again. An ordinary event calls TranslateEventType three times in each pass, so six times per row for one answer. A denied event calls it twice per pass and the reason translation once per pass.

I want one small type that represents an event row with its meaning already worked out. LogonEvent takes a DataRow, reads the columns by name, translates the type once and keeps the resulting strings. The list of types that count as denied, 20, 120, 220 and 420, then exists in one place, next to the line that uses it. ReadLogonEvents wraps the table named QueryResult so neither action has to know how a row becomes an event.

For one class to serve both actions, both result sets have to offer the same names. The grid query already returns a column aliased UserName, and the history query returns UserFullName for the property that is also called UserName. Aliasing UserFullName as UserName settles that without changing which value goes out. The history also needs UserAccount, so I add it to the grid SELECT as well. It is a column the grid query already filters on, so it certainly exists there, and it sits last in the list. The grid simply does not expose it.

I considered merging the two SQL statements too. They differ in the WHERE clause and in how the user name is produced, and folding them together would mean passing pieces of SQL around. The fault lies in how rows are read, so I leave the statements where they are and only make their column names agree. Another option is named constants for the positions, but two sets of constants would still have to follow two SELECT lists by hand.

I also considered using HistoryEvent for both screens. The history turns the time and the other columns into strings, while the grid currently receives the raw column values as objects. Feeding strings to the grid would probably change how EventTime sorts and formats. So LogonEvent keeps those values as object, the grid keeps its anonymous shape with the same eight property names, and only the history calls ToString.

Laziness needs care. The grid projection is deferred today, and GetGridViewModel receives a queryable. ReadLogonEvents therefore returns a deferred Select, and the grid action ends its own projection with AsQueryable, so the static type passed on is still a queryable of an anonymous type. I do not force the rows early there, because that could make a bad row fail in a request that never enumerates it. If the grid model enumerates more than once, the work is repeated as it is now, though with a single translation per row in each pass. Ending with AsQueryable also keeps the private class out of any expression the grid helper may compose on top; that helper probably adds sorting and paging, which should be checked once in the running page.

In the history the opposite is right: both consumers need every row, so I build a List<HistoryEvent> once and use it for the counts and for the serialized sessions. The counting loop then reduces to GroupBy followed by ToDictionary. Groups come out in order of first appearance, the order in which the loop adds its keys, so the dictionary is filled in the same sequence. Three rows of one session type followed by one of another give 3 and 1 both before and after. An empty result gives an empty dictionary and an empty list, as today.

Take a history row with EventType 20 and LogonInfo 5. Today the detail is TranslateLogonDeniedWindowsReason applied to row[7], which is 5, and this is computed twice. Afterwards it is the same call applied to row["LogonInfo"], computed once. For EventType 1 the detail is the third string of TranslateEventType in both versions, reached by six translation calls today and by one afterwards.

The failure behaviour should not drift either. The event type is still unboxed with an int cast, so a provider that returns another numeric type fails as it does now. LogonInfo is converted only for the four denied types, so a null there on an ordinary event is still harmless, and a null on a denied event still throws an InvalidCastException. DataRow lookup by name ignores case when there is a single matching column, so a driver that reports names in another casing still works.

Nothing outside these actions has to change. MachinesController calls SessionsController.GetOdbcDataSource with a connection string, a script and one value, and that method keeps its signature and its body. The comment at the top of the file says results are read by index, which stops being true, so it has to describe the shared column names instead.

A test should pin the mapping with a hand-built table. One row of type 20 and one of type 1, with the columns in shuffled order, should yield the reason text for the first and the third translated string for the second. For the history, a handful of rows with repeated session types should give the same counts and the same serialized events as today, including the full name in UserName and the account in UserAccount. A check that the grid rows still expose a raw EventTime rather than a string would guard the distinction I am most careful about.

@@ -4,8 +4,8 @@
  * events over ODBC. Each grid callback loads the model stored under "dxGridView", applies posted
  * pager, sort, group or filter state, and hands it with the grid name to
  * GridViewModelCustomActionCore to build the partial view's model. The event queries bind
- * positional ? parameters through GetOdbcDataSource and read result columns by index, so a SELECT
- * list and its row mapping must change together. Phones get "view more" paging instead of page
+ * positional ? parameters through GetOdbcDataSource, and both SELECT lists return the column names
+ * that LogonEvent reads, in any order. Phones get "view more" paging instead of page
  * switching.
  */
 using System;
@@ -243,6 +243,7 @@
 	   , ComputerName
 	   , ClientName
        , LogonInfo
+       , UserAccount
 FROM UserLogonEvents
 WHERE UserAccount = ?
 AND ComputerName = ?
@@ -256,27 +257,19 @@
 
             var source = GetOdbcDataSource(UserLockServer.GetConnectionString(), querySql, option, option2);
             
-            var result = source.Tables["QueryResult"].AsEnumerable().AsQueryable();
-
-            // Columns are read by index in SELECT order, so LogonInfo is row[6]. For event types
-            // 20, 120, 220 and 420 the detail is LogonInfo read as a Windows logon-denied reason;
-            // other types use the third string from TranslateEventType.
-            var query = result.Select(row => new
-            {
-                SessionType = EnumTranlater.TranslateEventType((int)row[0])[0],
-                DescriptionEventType = EnumTranlater.TranslateEventType((int)row[0])[1],
-                DetailEventType = 
-                    Convert.ToInt32(row[0]) == 20 ||
-                    Convert.ToInt32(row[0]) == 120 ||
-                    Convert.ToInt32(row[0]) == 220 ||
-                    Convert.ToInt32(row[0]) == 420 ? EnumTranlater.TranslateLogonDeniedWindowsReason(Convert.ToUInt32(row[6])) : 
-                    EnumTranlater.TranslateEventType((int)row[0])[2],
-                EventTime = row[1],
-                ClientAddress = row[2],
-                UserName = row[3],
-                ComputerName = row[4],
-                ClientName = row[5]                
-            });
+            // The grid gets the raw column values, so EventTime is not turned into text here. The
+            // projection stays deferred until the grid model enumerates it.
+            var query = ReadLogonEvents(source).Select(logonEvent => new
+            {
+                SessionType = logonEvent.SessionType,
+                DescriptionEventType = logonEvent.DescriptionEventType,
+                DetailEventType = logonEvent.DetailEventType,
+                EventTime = logonEvent.EventTime,
+                ClientAddress = logonEvent.ClientAddress,
+                UserName = logonEvent.UserName,
+                ComputerName = logonEvent.ComputerName,
+                ClientName = logonEvent.ClientName
+            }).AsQueryable();
 
             GridViewModel model = GetGridViewModel("GridViewSessionDetails", query, false);  
 
@@ -307,7 +300,7 @@
 SELECT {1} EventType
 	   , EventTime
 	   , ClientAddress
-	   , UserFullName
+	   , UserFullName as UserName
 	   , ComputerName
 	   , ClientName
        , UserAccount
@@ -322,48 +315,85 @@
 
             var source = GetOdbcDataSource(UserLockServer.GetConnectionString(), querySql, value);
             
-            var result = source.Tables["QueryResult"].AsEnumerable().AsQueryable();
-
-            // UserAccount sits at index 6 in this SELECT, which moves LogonInfo to row[7]; every
-            // value is turned into a string for JSON.
-            var query = result.Select(row => new HistoryEvent
-            {
-                 SessionType = EnumTranlater.TranslateEventType((int)row[0])[0],
-                 DescriptionEventType = EnumTranlater.TranslateEventType((int)row[0])[1],
-                 DetailEventType = Convert.ToInt32(row[0]) == 20 || Convert.ToInt32(row[0]) == 120 || Convert.ToInt32(row[0]) == 220 || Convert.ToInt32(row[0]) == 420 ? EnumTranlater.TranslateLogonDeniedWindowsReason(Convert.ToUInt32(row[7])) : EnumTranlater.TranslateEventType((int)row[0])[2],
-                 EventTime = row[1].ToString(),
-                 ClientAddress = row[2].ToString(),
-                 UserName = row[3].ToString(),
-                 ComputerName = row[4].ToString(),
-                 ClientName = row[5].ToString(),
-                 UserAccount = row[6].ToString(),
-                 Icon = GetEventType((int)row[0])
-            });
+            // Every column value is turned into a string for JSON. The list is built once because
+            // both the counts and the serialized sessions below read all of it.
+            List<HistoryEvent> history = ReadLogonEvents(source).Select(logonEvent => new HistoryEvent
+            {
+                 SessionType = logonEvent.SessionType,
+                 DescriptionEventType = logonEvent.DescriptionEventType,
+                 DetailEventType = logonEvent.DetailEventType,
+                 EventTime = logonEvent.EventTime.ToString(),
+                 ClientAddress = logonEvent.ClientAddress.ToString(),
+                 UserName = logonEvent.UserName.ToString(),
+                 ComputerName = logonEvent.ComputerName.ToString(),
+                 ClientName = logonEvent.ClientName.ToString(),
+                 UserAccount = logonEvent.UserAccount.ToString(),
+                 Icon = GetEventType(logonEvent.EventType)
+            }).ToList();
 
           
             // Counts events per SessionType, e.g. three rows of one type and one of another give
-            // counts 3 and 1. Enumerating query runs the projection, and ToList below runs it
-            // again over the same table.
-            var statistics = new Dictionary<string, int>();
-            foreach (var foo in query)
-            {
-                if ( statistics.ContainsKey(foo.SessionType) )
-                {
-                    statistics[foo.SessionType]++;
-                }    
-                else
-                {
-                    statistics.Add(foo.SessionType, 1);
-                }               
-            }
+            // counts 3 and 1.
+            Dictionary<string, int> statistics = history
+                .GroupBy(historyEvent => historyEvent.SessionType)
+                .ToDictionary(group => group.Key, group => group.Count());
 
             // Both parts are first serialized to JSON strings by JsonHelper and then wrapped; with
             // no JsonRequestBehavior argument MVC refuses this result for GET requests.
             return Json(new
             {
-                userSessions = JsonHelper.JsonSerializer<List<HistoryEvent>>(query.ToList()),
+                userSessions = JsonHelper.JsonSerializer<List<HistoryEvent>>(history),
                 userStatistics = JsonHelper.JsonSerializer<Dictionary<string, int>>(statistics)
             });
+        }
+
+        /// <summary>
+        /// One logon event row with its event type already translated. Columns are looked up by
+        /// name, so every SELECT read through this class must return all the names used here.
+        /// </summary>
+        private sealed class LogonEvent
+        {
+            public LogonEvent(DataRow row)
+            {
+                EventType = (int)row["EventType"];
+
+                var translation = EnumTranlater.TranslateEventType(EventType);
+                SessionType = translation[0];
+                DescriptionEventType = translation[1];
+                // For denied logons the detail is LogonInfo read as a Windows logon-denied reason.
+                DetailEventType = IsLogonDenied(EventType)
+                    ? EnumTranlater.TranslateLogonDeniedWindowsReason(Convert.ToUInt32(row["LogonInfo"]))
+                    : translation[2];
+
+                EventTime = row["EventTime"];
+                ClientAddress = row["ClientAddress"];
+                UserName = row["UserName"];
+                ComputerName = row["ComputerName"];
+                ClientName = row["ClientName"];
+                UserAccount = row["UserAccount"];
+            }
+
+            public int EventType { get; private set; }
+            public string SessionType { get; private set; }
+            public string DescriptionEventType { get; private set; }
+            public string DetailEventType { get; private set; }
+            public object EventTime { get; private set; }
+            public object ClientAddress { get; private set; }
+            public object UserName { get; private set; }
+            public object ComputerName { get; private set; }
+            public object ClientName { get; private set; }
+            public object UserAccount { get; private set; }
+
+            private static bool IsLogonDenied(int eventType)
+            {
+                return eventType == 20 || eventType == 120 || eventType == 220 || eventType == 420;
+            }
+        }
+
+        // Deferred: each enumeration of the result translates the rows again.
+        private static IEnumerable<LogonEvent> ReadLogonEvents(DataSet source)
+        {
+            return source.Tables["QueryResult"].AsEnumerable().Select(row => new LogonEvent(row));
         }
 
         internal static DataSet GetOdbcDataSource(string connectionString, string querySql, params string[] values)
